An enemy gets a single random wander destination when it is initialized, and that point never changes afterwards, because the per-frame update does nothing. Once the enemy is there, or is blocked on the way, it has nowhere else to go and looks frozen.

Enemies that are wandering should keep roaming. After reaching the point they should pause briefly, then get a fresh destination a useful distance away. They should also get one when they cannot arrive in reasonable time. They must stay around the place where they were initialized, and an enemy pursuing something else must be left alone.

Initialize makes sure a wander target exists, puts it at the enemy's position plus a random offset, and points both target and targetTransform at it. That is the only time the point is chosen. The comment there says so plainly: until something changes those references, the enemy's only destination is this one random point. Update runs every frame and hands over to UpdateBehaviour, but UpdateBehaviour has an empty body, so nothing in this path ever refreshes the destination.

The result is an enemy with one errand. Whatever steers it towards targetTransform can bring it there, and after that there is nothing left to steer to. If a wall stands between the two, it is worse: the enemy pushes at the obstacle with no reason to give up. UpdateBehaviour is the natural home for the fix, since it already has a per-frame call and no other duty.

I limit the work to moving the wander target and do not move the enemy itself. Initialize caches a rigidbody, a walk speed and a run speed, so the movement that consumes them probably lives in other code, and a second mover here could fight with it. Repositioning the existing object is enough, because target and targetTransform keep referring to the same GameObject and Transform. Anything that reads the position picks up the new place without being told.

The next decision is what to roll around. The simplest option repeats the present expression with the enemy's current position, but then every trip starts from the end of the last one, and over a long session the enemy can drift far from its post. I record the position during Initialize as a home and roll every point around that instead. The first point is still the position at initialization plus one pair of rolls from -5 to 5, x before z, with zero height, so the initial placement follows the same rule as today.

A concrete case helps. Take an enemy initialized at (10, 0, 20) with rolls of 3 and -4. The wander target lands at (13, 0, 16), five units away. Under the present lines it is still at (13, 0, 16) after a minute or an hour. Under the new lines, when the enemy stands at (12.5, 0, 16.5), it is about 0.71 units away, which is under the arrival distance of 1, so a pause begins. If the pause roll is 2, the point moves after two seconds of accumulated frame time.

Rolling again blindly has a flaw I want to avoid: the fresh point can fall right beside the enemy, which would then count as arrived immediately and appear to stand still through another pause. Continuing the same case, rolls of 2 and -3 give (12, 0, 17), again about 0.71 units away. That is below the minimum step of 2, so I roll again, and -4 and 1 give (6, 0, 21), about 7.9 units away, which is accepted.

The retry has to be bounded, because a loop that waits for a good random result has no guaranteed end. Four rolls in total, keeping the farthest, always finishes and always yields a valid point inside the area. If the rolls are spread evenly, a circle of radius 2 covers about an eighth of the ten by ten square, so four poor rolls in a row are rare. When it does happen, the cost is one short trip or one extra pause, not an error.

Arrival is measured on the ground plane only. The point sits at the height the enemy had at initialization, while the enemy may climb a slope or stand on a step. With the same half-unit offsets on x and z and a height difference of 1.2, the full distance is about 1.39, so a three-dimensional check never reports arrival even though the enemy is as close as it can get. Dropping y gives 0.71 and the expected result. The same measurement serves the minimum step, so the two thresholds are comparable.

Blocked enemies need a separate way out, and for that I count travel time and roll a new point after 10 seconds without arrival. This also covers steering that halts a little more than one unit short of its target. The longest possible trip inside the area is corner to corner, about 14.1 units, which needs roughly 1.4 units per second to finish in time. Whether the slowest walk speed meets that still has to be checked; if it does not, the enemy simply turns towards a new point before completing its longest trips.

An enemy whose target is something other than the wander object must not be disturbed. In that case I clear both timers and leave the point where it is. Clearing matters: without it, an enemy that had travelled for nine seconds before being drawn away would come back with one second left, and a half-finished pause would resume at an odd moment. After the interruption it gets a full allowance towards the old point, which still lies in its home area.

Update may also run before Initialize has. A null check on the wander target is not sufficient for that, because Initialize accepts a wander target that was assigned earlier, and then the home would still be the zero vector. I therefore keep an explicit flag that is set together with the home, and check both. The Unity bool conversion used in Initialize also handles a wander object that is destroyed later: wandering stops quietly and does not throw every frame.

Running Initialize again on the same enemy should start cleanly, so it takes the new position as home and clears the timers. Using the frame's elapsed time, and not absolute clock values, means that a time scale of zero freezes both the pause and the travel limit. The pause is rolled from 1 to 4 through DiceRoller, so that several enemies do not all set off in step. The lower bound keeps it above zero, which matters because a positive remaining pause is what marks the waiting state.

There are effects others can notice. The wander object moves during play, including one that was assigned beforehand, and DiceRoller is asked for more numbers than before. If those numbers come from a shared seeded sequence, later rolls shift, which is worth checking, as is how multiplayer clients treat a point that is rolled locally. A subclass that overrides Update without calling the base version keeps a fixed point, so the comment on Update should say that. The comments in Initialize also need to stop calling the first point the only destination.

A test should pin the behaviour at its boundaries. The point stays put while the enemy is travelling and during the pause, then moves once the pause runs out. It moves at 10 seconds without arrival, and it never leaves five units from home on either axis, even after many trips. Height differences do not prevent arrival. With target set to another object, the wander point does not change however long that lasts, and calling Update before Initialize does nothing to it.

@@ -1,6 +1,21 @@
 [System.Serializable]
 public partial class EnemyWalker : UnityEngine.MonoBehaviour
 {
+	// Wander points lie at most this many units from the home position on each of x and z.
+	private const int WanderRadius = 5;
+	// Being closer than this on the ground plane counts as having reached the wander point.
+	private const float WanderArriveDistance = 1F;
+	// A new wander point closer to the enemy than this is rolled again, up to the attempt limit.
+	private const float WanderMinimumStep = 2F;
+	private const int WanderRollAttempts = 4;
+	// Seconds to walk towards one point before giving up on it, and the range of the pause.
+	private const float WanderTravelLimit = 10F;
+	private const int WanderPauseMinimum = 1;
+	private const int WanderPauseMaximum = 4;
+	private UnityEngine.Vector3 wanderHome;
+	private bool hasWanderHome;
+	private float wanderTravelTime;
+	private float wanderPauseLeft;
 	private static void ShuffleNoise1(object arg0, object arg1, object arg2, object arg3, object arg4)
 	{
 		float valueA = -51.75F;
@@ -17,8 +32,9 @@
 	}
 	/// <summary>
 	/// Initialize caches references that other methods read later. It makes sure a wander target
-	/// exists and places it near this enemy. It then fills five speed slots and five animation
-	/// slots, one of each for every tier from 0 to 4.
+	/// exists, places it near this enemy and remembers the enemy's position as the centre of its
+	/// wander area. It then fills five speed slots and five animation slots, one of each for every
+	/// tier from 0 to 4.
 	/// </summary>
 	private void Initialize()
 	{
@@ -60,12 +76,14 @@
 			wanderTarget = new UnityEngine.GameObject();
 			wanderTarget.name = StringTable.WanderTargetName();
 		}
-		// Each horizontal offset comes from DiceRoller.Rand(-5, 5) and the height offset is 0, so
-		// the wander target stays level with this enemy, up to about 5 units away on each of x and
-		// z.
-		wanderTarget.transform.position = transform.position + new UnityEngine.Vector3(DiceRoller.Rand(-5, 5), (float)0, DiceRoller.Rand(-5, 5));
+		// The home position stays fixed until Initialize runs again, so the enemy cannot drift
+		// away over many trips.
+		wanderHome = transform.position;
+		hasWanderHome = true;
+		ResetWanderTimers();
+		wanderTarget.transform.position = RollWanderPoint();
 		// target and targetTransform both point at the wander target, so until something changes
-		// them the enemy's only destination is this random point.
+		// them the enemy heads for this point, which UpdateBehaviour moves from time to time.
 		target = wanderTarget;
 		noiseJ = (((int)(88.25F - noiseL)));
 		targetTransform = wanderTarget.transform;
@@ -101,6 +119,24 @@
 		animationTier0 = self.GetAnimationForTier(0F);
 		noiseN = noiseM + noiseY;
 	}
+	/// <summary>
+	/// Returns a random point around the home position. The height offset is 0, so the point is
+	/// level with the place where this enemy was initialized.
+	/// </summary>
+	private UnityEngine.Vector3 RollWanderPoint()
+	{
+		return wanderHome + new UnityEngine.Vector3(DiceRoller.Rand(-WanderRadius, WanderRadius), (float)0, DiceRoller.Rand(-WanderRadius, WanderRadius));
+	}
+	/// <summary>
+	/// Measures on x and z only, because slopes and steps can keep this enemy above or below a
+	/// wander point that it has otherwise reached.
+	/// </summary>
+	private float GroundDistanceTo(UnityEngine.Vector3 point)
+	{
+		UnityEngine.Vector3 offset = point - transform.position;
+		offset.y = 0F;
+		return offset.magnitude;
+	}
 	private static void ShuffleNoise2(object arg0, object arg1, object arg2, object arg3, object arg4)
 	{
 		float valueA = 158.25F;
@@ -124,7 +160,8 @@
 	}
 	/// <summary>
 	/// Unity calls Update once per frame while this component is enabled, and each call hands the
-	/// work to UpdateBehaviour. Subclasses can override Update because it is virtual.
+	/// work to UpdateBehaviour. Subclasses can override Update because it is virtual, but an
+	/// override that does not call base.Update() leaves the wander point where it is.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -150,6 +187,62 @@
 	}
 	private void UpdateBehaviour()
 	{
+		// Update can run before Initialize has set the home position.
+		if (!hasWanderHome || !((UnityEngine.Object)wanderTarget))
+		{
+			return;
+		}
+		// While the enemy is after something else, the wander point stays where it is and the
+		// timers start afresh once the enemy returns to wandering.
+		if (target != wanderTarget)
+		{
+			ResetWanderTimers();
+			return;
+		}
+		UpdateWander(UnityEngine.Time.deltaTime);
+	}
+	private void UpdateWander(float elapsed)
+	{
+		if (wanderPauseLeft > 0F)
+		{
+			wanderPauseLeft -= elapsed;
+			if (wanderPauseLeft <= 0F)
+			{
+				MoveWanderTarget();
+			}
+			return;
+		}
+		if (GroundDistanceTo(wanderTarget.transform.position) < WanderArriveDistance)
+		{
+			wanderPauseLeft = DiceRoller.Rand(WanderPauseMinimum, WanderPauseMaximum);
+			return;
+		}
+		// An enemy that is blocked never arrives, so it gives up on the point after a while.
+		wanderTravelTime += elapsed;
+		if (wanderTravelTime >= WanderTravelLimit)
+		{
+			MoveWanderTarget();
+		}
+	}
+	private void MoveWanderTarget()
+	{
+		ResetWanderTimers();
+		UnityEngine.Vector3 best = RollWanderPoint();
+		// The number of rolls is limited, and the farthest point wins if all of them are close.
+		for (int i = 1; i < WanderRollAttempts && GroundDistanceTo(best) < WanderMinimumStep; i++)
+		{
+			UnityEngine.Vector3 candidate = RollWanderPoint();
+			if (GroundDistanceTo(candidate) > GroundDistanceTo(best))
+			{
+				best = candidate;
+			}
+		}
+		wanderTarget.transform.position = best;
+	}
+	private void ResetWanderTimers()
+	{
+		wanderTravelTime = 0F;
+		wanderPauseLeft = 0F;
 	}
 	private static void ShuffleNoise4(object arg0, object arg1, object arg2, object arg3, object arg4)
 	{
